For each guarantor, the loan report model gives loan amount, outstanding interest, collected interest and collected management fee, but nothing that relates them. Anyone judging a guarantor has to work out by hand how much interest is involved altogether, what share of it has come in, how much money has been received in total, and how that compares with the amount lent. These four figures should be available with the existing ones, always agreeing with the current amounts, and safe for a guarantor with no loans or no interest. Like the existing amounts, they should stay hidden and out of statistics by default. Existing figures must not change.

The model today is a holder of amounts. `Discharge`, `OutInterestRemain`, `InterestPayed` and `ChargeForDischarge` each return exactly what was last assigned, and the opening comment says outright that there are no checks and no computation. So nothing in the class answers the questions a reader of a guarantor report naturally asks: total interest, how much of it is collected, total money received, and how that stands against the lending. The ingredients are all there; only the relation between them is missing.

The report form fills these objects by adding each loan's amounts with `+=` onto the four money properties. That decides the main design point. A guarantor's figures pass through several intermediate states before they are final, so anything derived from them has to be computed when it is read. If I kept a stored total and updated it inside the setters, every setter involved would have to recalculate it, and missing one would leave a stale number. Getters that work from the backing fields cannot fall out of step, and they leave the existing setters alone.

I want four read-only properties. `TotalInterest` is collected plus outstanding interest, and `InterestPayedRate` is the collected part of that as a percentage. `TotalReceived` is collected interest plus the management fee, and `ReceivedRate` is that sum as a percentage of `Discharge`. I could compute them in the form instead, but the labels and display hints for this report sit on the model's properties, so a figure meant to stand beside the others belongs here with its own `Property` attribute.

Take a guarantor with a loan amount of 10000, outstanding interest 100, collected interest 300 and a fee of 50. Under the present lines the object hands back those four numbers and nothing more. With the new getters it also gives a total interest of 400, an interest collection percentage of 75, a received total of 350 and a received percentage of 3.5. If another loan then adds 100 to the outstanding interest, the next read gives 500 and 60 without anything else being called.

The awkward input is a guarantor whose amounts are all zero, which is the state of every freshly constructed object. Decimal division by zero throws `DivideByZeroException`, and an exception from a getter while a report is being built would be a poor result for a perfectly ordinary guarantor. Both percentages therefore go through one small private helper, `Percent`, which returns 0 when the base is not positive. For the all-zero object, all four new figures are 0.

I use "not positive" and not "equal to zero" because the setters store negatives without complaint, as the comment above `chargeForDischarge` already states. With collected interest of 300 and outstanding interest of -500, the total is -200, and a plain division would give -150 percent, which means nothing to a reader. The helper gives 0 there, while `TotalInterest` still shows -200, so the odd data is not hidden. A negative part over a positive base still yields a negative percentage, which is a fair description of such amounts.

Returning 0 does blur one distinction: no interest at all and interest of which nothing has been collected both read as 0 percent. A nullable decimal would separate them, but the other amounts are plain decimals and whatever lays out the columns probably expects that. The total next to the percentage settles the question anyway, since it is 0 in the first case and positive in the second.

On rounding, the class has a clear position: `DecimalDigits = 2` is metadata and the setter does not round. I follow it. Collected interest of 100 with 200 outstanding gives 33.333… from the getter, and trimming it to two places is left to whatever honours the attribute. Rounding only the new figures would give the class two conventions. Multiplying by 100 before dividing also keeps cases such as 300 out of 400 exact. The comment on precision should say that the derived figures use the unrounded amounts, so nobody expects them to match sums of displayed values to the last digit.

The attributes copy the money properties: two digits, `IfStatistics = false`, `IfVisible = false`. Leaving statistics off matters most for the percentages, because adding percentages across guarantors produces nonsense. Hidden by default means the usual output should probably look the same. The labels spell out that the rates are percentages, so that 75 is not taken for an amount of money, and they avoid symbols in case a label doubles as a column name.

Two things outside the class still have to be checked. The code that reads the `Property` attributes is probably reflection based, so it must only read these objects and not try to assign every property, since the new ones have no setter. The interest pair also sits directly after `InterestPayed`, so if anything addresses columns by declaration position and not by name, the fee column would move. I prefer this placement because related figures stay together.

The opening comment becomes false as soon as anything is computed, so it has to describe the derived figures as well. Tests should pin the worked example above, the all-zero object, the negative interest base and the recalculation after a further `+=`. They should also read the four original amounts back after reading the derived ones, to show that they are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one guarantor's name, ID number and address plus four loan money figures, as plain fields
- * behind get/set properties with no checks or computation. Each property carries a Property
- * attribute with its label. Every property except the name also sets IfStatistics and IfVisible to
- * false, and the four money properties also set DecimalDigits to 2.
+ * behind get/set properties with no checks. Four read-only properties compute two totals and two
+ * percentages from the money figures on every read. Each property carries a Property attribute
+ * with its label. Every property except the name also sets IfStatistics and IfVisible to false,
+ * and the money and percentage properties also set DecimalDigits to 2.
  */
 using BaseBussiness.Attributes;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// 担保人
     /// </summary>
+    /// <remarks>
+    /// The four money figures may be accumulated loan by loan. The totals and percentages are
+    /// never stored, so they always match the current amounts.
+    /// </remarks>
     class LoanAssociatorModel
     {
         private string associatorName;
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Decimal amounts keep whatever precision is assigned. DecimalDigits = 2 is only metadata
-        /// on the attribute, and the setter does no rounding.
+        /// on the attribute, and the setter does no rounding. The totals and percentages are
+        /// computed from the unrounded amounts and are not rounded either.
         /// </summary>
         private decimal discharge;
         /// <summary>
@@ -84,8 +90,26 @@
         }
 
         /// <summary>
+        /// 利息合计 = 已收利息 + 待收利息
+        /// </summary>
+        [Property("利息合计", DecimalDigits = 2, IfStatistics = false, IfVisible = false)]
+        public decimal TotalInterest
+        {
+            get { return interestPayed + outInterestRemain; }
+        }
+
+        /// <summary>
+        /// 已收利息占利息合计的百分比
+        /// </summary>
+        [Property("利息收回百分比", DecimalDigits = 2, IfStatistics = false, IfVisible = false)]
+        public decimal InterestPayedRate
+        {
+            get { return Percent(interestPayed, TotalInterest); }
+        }
+
+        /// <summary>
         /// The setter stores any value, including negatives, without checking it against Discharge
-        /// or the interest figures.
+        /// or the interest figures. A negative value lowers TotalReceived accordingly.
         /// </summary>
         private decimal chargeForDischarge;
         /// <summary>
@@ -97,5 +121,36 @@
             get { return chargeForDischarge; }
             set { chargeForDischarge = value; }
         }
+
+        /// <summary>
+        /// 已收合计 = 已收利息 + 已收管理费
+        /// </summary>
+        [Property("已收合计", DecimalDigits = 2, IfStatistics = false, IfVisible = false)]
+        public decimal TotalReceived
+        {
+            get { return interestPayed + chargeForDischarge; }
+        }
+
+        /// <summary>
+        /// 已收合计占贷款额度的百分比
+        /// </summary>
+        [Property("已收占贷款额度百分比", DecimalDigits = 2, IfStatistics = false, IfVisible = false)]
+        public decimal ReceivedRate
+        {
+            get { return Percent(TotalReceived, discharge); }
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, or 0 when whole is zero or negative and a
+        /// percentage would have no meaning.
+        /// </summary>
+        private static decimal Percent(decimal part, decimal whole)
+        {
+            if (whole <= 0m)
+            {
+                return 0m;
+            }
+            return part * 100m / whole;
+        }
     }
 }
